The clothes, cape and helmet colour setters each spell out the same two-ended wrap of a colour index, so the rule has to be read and maintained three times. State that rule once for these three parts. Every colour a caller reaches today must stay the same, including a step past the end landing on the first colour. The armor colour setter stays as it is.

In the clothes, cape and helmet colour setters, the same pair of checks follows the step. An index at or beyond the length of the current type's array becomes 0, and an index below zero becomes the length minus one. Only the field and the array differ: textureMale for clothes and cape, texture for the helmet. Each copy repeats the long array lookup twice, so a reader has to compare several near-identical expressions to be sure the three parts really behave alike. A later change to the rule could easily reach one part and miss another.

I want one private static method that takes a colour index and a length and returns the wrapped index. Working on plain integers keeps it independent of the different entry types behind each part. I leave the addition of the step in the setters and hand over only the wrapping. That way the stepped value is still stored before the array is looked up, exactly as now, even if a bad type index makes that lookup throw. The calls that follow, SetClothesDirty for clothes and UpdateHairEnabled then the Dirty method for cape and helmet, keep their place and order.

A modulo would be shorter, but it is a different rule. With four colours, an index of 5 becomes 0 under the present checks, while a true modulo gives 1. Since the setters accept any step, that would be a visible change, so the method keeps the two comparisons in their present order. For a cape with four colours, 3 plus 1 gives 4, which becomes 0 both before and after. Likewise 0 minus 1 gives -1, which becomes 3 both ways, and an index of 2 passes through untouched.

The empty array deserves a look, because returning early could in principle differ from two consecutive assignments. With length 0, an index of 0 meets the first check and gives 0, and the second check then has nothing to do. An index of -1 fails the first check and gives length minus one, which is -1 again. The new method returns the same values in both cases, so the setters go on to index the textures with what they use today.

Armor stays out because its two ends measure different arrays, and a single length argument would quietly pick one of them. I record that beside the shared rule so nobody folds it in by reflex. The avatar tests already call SetClothesColor(1), and that call keeps its meaning. A test worth having would step each of the three parts forward off the end, backward off the start, and by two from the last colour, expecting the first, last and first colour respectively.

@@ -68,11 +68,8 @@
             
             // Only textureMale is measured. textureFemale and the cartoon arrays for this type
             // must be at least as long, since SetClothesDirty indexes them with the same value.
-            if (indexes.clothesColorIndex >= texture.clothes[indexes.clothesIndex].textureMale.Length)
-                indexes.clothesColorIndex = 0;
-
-            if (indexes.clothesColorIndex < 0)
-                indexes.clothesColorIndex = texture.clothes[indexes.clothesIndex].textureMale.Length - 1;
+            indexes.clothesColorIndex = WrapColorIndex(indexes.clothesColorIndex,
+                texture.clothes[indexes.clothesIndex].textureMale.Length);
 
             SetClothesDirty();
         }
@@ -170,11 +167,8 @@
             // the textures so both reflect the new colour.
             indexes.capeColorIndex += index;
 
-            if (indexes.capeColorIndex >= texture.cape[indexes.capeIndex].textureMale.Length)
-                indexes.capeColorIndex = 0;
-
-            if (indexes.capeColorIndex < 0)
-                indexes.capeColorIndex = texture.cape[indexes.capeIndex].textureMale.Length - 1;
+            indexes.capeColorIndex = WrapColorIndex(indexes.capeColorIndex,
+                texture.cape[indexes.capeIndex].textureMale.Length);
 
             UpdateHairEnabled();
             SetCapeDirty();
@@ -219,11 +213,8 @@
             // hair, UpdateHairEnabled runs before SetHelmetDirty.
             indexes.helmetColorIndex += index;
 
-            if (indexes.helmetColorIndex >= texture.helmet[indexes.helmetIndex].texture.Length)
-                indexes.helmetColorIndex = 0;
-
-            if (indexes.helmetColorIndex < 0)
-                indexes.helmetColorIndex = texture.helmet[indexes.helmetIndex].texture.Length - 1;
+            indexes.helmetColorIndex = WrapColorIndex(indexes.helmetColorIndex,
+                texture.helmet[indexes.helmetIndex].texture.Length);
 
             UpdateHairEnabled();
             SetHelmetDirty();
@@ -278,6 +269,19 @@
         #endregion
         
         
+        /// <summary>
+        /// Any index past the end gives 0 and any negative index gives the last colour; the
+        /// overshoot is not carried over. SetArmorColor keeps its own checks because its two ends
+        /// measure different arrays.
+        /// </summary>
+        private static int WrapColorIndex(int colorIndex, int length)
+        {
+            if (colorIndex >= length)
+                return 0;
+
+            return colorIndex < 0 ? length - 1 : colorIndex;
+        }
+
         /// <summary>
         /// Hair is shown only when both the current cape colour and the current helmet colour allow
         /// it, so each cape and helmet needs an isHairEnabled entry per colour. This method also
